The tests for the markdown parser's callback interface only check an abort that comes from the text callback, and the span callbacks in that test do nothing but return 0. A parser that reported spans in the wrong order, or ignored a stop request from a block or span callback, could pass unnoticed.

Please cover both. Tests should pin how spans open and close around their text inside blocks, including nested, literal and unmatched markers. They should also show that a stop from any callback ends the parse there and returns that callback's value. Existing checks must stay.

CallbackAbortStopsTheParseWithItsValue parses "one\n\ntwo" and returns 7 from the text callback when the content is "one". It then compares the pair of result and leaves with (7, 0). That is a good check of one route out of the parser, but only one. The span callbacks passed there are both (_, _) => 0, the leave-block callback always counts and returns 0, and the input contains no inline markup at all, so no span is ever opened.

That leaves two gaps. Nothing in this test says that a nonzero value from an enter-block, leave-block, enter-span or leave-span callback is honoured, and each of those is probably a separate return check inside the parser. If the check after leaving a span were missing, this test would still see (7, 0). Nor does it say anything about where span callbacks fall relative to text. The builder tests probably exercise spans indirectly, but they compare flattened output, so the order of the callbacks themselves is not what they pin.

I want one recorder that serves both needs, in the spirit of the Render helpers: turn the thing under test into a compact string and compare that. Trace passes five small lambdas to Md4cParser.Parse. A block writes "{" and "}", a span writes "(" and ")", and text writes its own content. Each goes through a local Record function that appends to a list and decides the return value, so every callback can stop the parse in the same way. With the default abortAt of 0 the count never matches, because it is already 1 at the first callback, and the parse runs to its end.

I considered writing separate abort tests, one per callback kind. That would repeat the long Parse call five times and still choose only one moment for each kind. Stopping at each position of a recorded run covers every kind and every depth with one loop, including the very last leave of the document. I also considered printing the span type in the trace, but the nesting is what matters here, and plain brackets keep the expected strings short.

For the nesting cases, "plain *em **strong** em* `code`" should give "{{plain (em (strong) em) (code)}}": document, paragraph, an emphasis with a strong inside it, then a code span at the outer level. The quote case has one more pair of braces and a link that holds an emphasis. The other two guard against spans that should not exist: stars inside a code span or behind a backslash stay literal, and a lone opening star is just text. Joining the events means that a parser is free to split text into several callbacks without breaking these cases, which I think is right, since the split is not a promise.

For the abort case, "one *two*\n\n> three" gives thirteen callbacks in a full run, joined as "{{one (two)}{{three}}}". Stopping at step 6, the leave of the emphasis, should return 7 with exactly the first six events recorded. If the parser dropped that return value, the result would be 0 with all thirteen events, and both assertions would object. The present test has no input that reaches such a step. Comparing with the prefix of the full run is stricter than counting leaves, because it catches any later callback, whatever its kind.

The full run is asserted against its expected string before the loop. Without that, an empty trace would make the loop do nothing and the test pass for no reason. It also proves that the input really contains both spans and a nested block, so all five callbacks are among the stops.

The existing abort test stays as it is, since it shows the simplest case plainly. The opening comment describes the helpers, so it should mention the new one too. What I cannot settle from the tests alone is whether the parser already honours every one of these returns. That is the contract the existing test implies, and it still has to be checked by running the new cases; if one fails, the parser is the place to look, not the expectation.

@@ -3,7 +3,8 @@
  * typed blocks with flattened inlines. Md4cParser is the callback interface underneath it.
  * ChatSpeechTextProjector turns markdown into a spoken script. The private Render and Rows helpers
  * serialize a block tree into one compact string, so each test compares a single expected string
- * instead of walking the tree node by node.
+ * instead of walking the tree node by node. The private Trace helper does the same for the parser's
+ * callbacks, and can stop a parse at a chosen callback.
  */
 using System.Text;
 using SelvaVia.Shared.Markdown;
@@ -51,6 +52,26 @@
         MdInlineLineBreak => "⏎",
         _ => "?",
     }));
+
+    /// <summary>
+    /// Records every parser callback in order: "{" and "}" for a block entered and left, "(" and ")"
+    /// for a span, and the content itself for text. The callback at the one-based position abortAt
+    /// returns abortValue instead of 0. The default position matches no callback.
+    /// </summary>
+    private static (int Result, List<string> Events) Trace(string markdown, int abortAt = 0, int abortValue = 0)
+    {
+        List<string> events = new();
+        int Record(string entry)
+        {
+            events.Add(entry);
+            return events.Count == abortAt ? abortValue : 0;
+        }
+
+        int result = Md4cParser.Parse(markdown, MarkdownParserFlags.None,
+            (_, _) => Record("{"), (_, _) => Record("}"), (_, _) => Record("("), (_, _) => Record(")"),
+            (_, content) => Record(content.ToString()), null);
+        return (result, events);
+    }
 
     [Fact]
     public void AstBuilderMapsEveryBlockKindAndFlattensInlines()
@@ -123,6 +144,19 @@
         Assert.Empty(blocks);
     }
 
+    [Theory]
+    [InlineData("plain *em **strong** em* `code`", "{{plain (em (strong) em) (code)}}")]
+    [InlineData("> [a *b*](#c) d", "{{{(a (b)) d}}}")]
+    [InlineData("`*x*` \\*y\\*", "{{(*x*) *y*}}")]
+    [InlineData("*open", "{{*open}}")]
+    public void ParserReportsSpansAroundTheirTextInsideBlocks(string markdown, string expected)
+    {
+        var (result, events) = Trace(markdown);
+
+        Assert.Equal(0, result);
+        Assert.Equal(expected, string.Concat(events));
+    }
+
     [Fact]
     public void CallbackAbortStopsTheParseWithItsValue()
     {
@@ -135,6 +169,24 @@
             (_, content) => content.SequenceEqual("one") ? 7 : 0, null);
 
         Assert.Equal((7, 0), (result, leaves));
+    }
+
+    [Fact]
+    public void AbortFromAnyCallbackStopsTheParseThere()
+    {
+        // The full run passes through all five callbacks, so stopping at each of its steps in turn
+        // covers an abort from every one of them.
+        const string markdown = "one *two*\n\n> three";
+        var (_, full) = Trace(markdown);
+        Assert.Equal("{{one (two)}{{three}}}", string.Concat(full));
+
+        for (int step = 1; step <= full.Count; step++)
+        {
+            var (result, events) = Trace(markdown, step, 7);
+
+            Assert.Equal(7, result);
+            Assert.Equal(full.Take(step), events);
+        }
     }
 
     /// <summary>
